A raft is always meshed with the stiffness of its full, uncracked section, derived from its modulus, Poisson ratio and thickness. Engineers who need a cracked or softened raft in a phase can only falsify those inputs, and no single altered input softens bending without also touching membrane action.

Let the code that builds a raft populator optionally give separate membrane and bending stiffness multipliers for that action. Quads and triangles must represent the same softened plate. Zero, negative or non-finite multipliers must be refused with an argument error. When nothing is given, results stay exactly as today.

The need comes from how a raft's stiffness reaches the mesh. On quads, the eight terms Bx, B1, Bxy, By, D1, Dxy, Dy and Dx are copied unchanged from the computed plate formula. On triangles, the action's ModuleYoung, CoefficientPoisson and Epaisseur are copied as they are. Nothing between the action and the elements can say that this raft, in this phase, is softer than its gross section.

That matters for a concrete raft because cracking does not affect its two ways of working equally. Bending stiffness can fall a lot while in-plane stiffness falls less. Lowering the modulus scales both together. Lowering the thickness changes both by different powers, roughly linear for membrane and cubic for bending. Neither input alone expresses "half the bending stiffness, same membrane stiffness", and changing both by hand leaves the action describing a slab nobody intends to build.

I therefore want two multipliers, one for membrane and one for bending, received by the constructor. A populator is built from one KReaAction, so a value given there naturally belongs to that action. A later phase can have its own values, and a phase that gives none goes back to full stiffness. I prefer that to silently inheriting the factor of an earlier action, which would be hard to notice when reading a result.

The quads are the easy half. The B terms take the membrane factor and the D terms take the bending factor. I read B as extensional and D as flexural, which is the usual plate notation. The definitions in the stiffness helper should still be checked against that reading, because swapping them would soften the wrong behaviour. The coupling terms B1 and D1 and the shear terms Bxy and Dxy have to scale with their family. Otherwise an isotropic plate would become inconsistent with itself.

The triangles need more thought, since they hold a modulus and a thickness and have no separate stiffness terms. Multiplying only the modulus would be simple, but it could honour just one of the two factors. A raft meshed with both element kinds would then change stiffness from one element to its neighbour, which is worse than having no option at all. So I look for an equivalent modulus and thickness that reproduce both factors.

With membrane stiffness proportional to E·t and bending stiffness proportional to E·t³, the solution is unique. Take r as the square root of the bending factor divided by the membrane factor. The equivalent thickness is t·r and the equivalent modulus is E multiplied by the membrane factor and divided by r. The product E·t then scales by the membrane factor and E·t³ by the bending factor. Poisson's ratio enters both in the same way, so it stays as it is.

Take a modulus of 30,000,000, a thickness of 0.5, a membrane factor of 1 and a bending factor of 0.25. Today a triangle receives exactly 30,000,000 and 0.5, giving E·t of 15,000,000 and E·t³ of 3,750,000. With the factors, r is 0.5, so the triangle receives a modulus of 60,000,000 and a thickness of 0.25. E·t is still 15,000,000 and E·t³ becomes 937,500, a quarter of the former value. A quad in the same raft keeps its B terms and gets a quarter of each D term, so the two kinds agree.

With both factors at 0.5, r is 1. The triangle keeps its thickness of 0.5 and its modulus drops to 15,000,000, while every quad term is halved. That is the ordinary reduced-modulus case, so one pair of factors also covers uniform softening such as a long-term modulus, and no third setting is needed.

The default must not disturb existing models. The coordinator builds the populator with four arguments, the project, the action, the mesh context and the shared map, so the new parameters have to come last and default to 1. Multiplying or dividing a finite double by 1 returns the same double, and the square root of 1 is exactly 1. No special branch is needed to keep results identical. It also means the option has no effect on a project until the coordinator chooses to pass values, which is a separate decision about where an engineer enters them.

Bad factors need a clear refusal. A zero membrane factor would make the ratio infinite, a zero bending factor would give a triangle no thickness, and a negative one would put a NaN into the mesh where it surfaces far away as a solver failure. I check both factors in the constructor, ahead of the branch for the first action, and throw ArgumentOutOfRangeException naming the offending parameter. I do not cap the value at 1: a ribbed raft is legitimately stiffer in bending than its plain thickness suggests.

Loads must not follow the stiffness. PoidsSurfacique is its own input on the triangles, so the equivalent thickness does not make the raft lighter. Temperature and the dilatation coefficient also stay as the action gives them. One point still has to be checked in the solver: if it reads the triangle temperature as a difference across the thickness, it would divide by the equivalent thickness and produce a larger thermal curvature. For a uniform temperature the thermal force follows E·t and matches the quads.

The other side effect is that the thickness stored on a triangle becomes a calculation value whenever the two factors differ. Anything that shows a raft's thickness should read it from the action. I state this in the comments beside the equivalent values, because a reader who finds 0.25 on a slab entered as 0.5 would otherwise suspect a bug. The existing remark that triangles receive the raw modulus and thickness stops being true and has to be reworded, and the file header should mention the factors too.

I considered scaling the modulus before the plate formula runs, since it would touch fewer lines. It again offers only one factor for everything, so it fails the main case. Feeding the equivalent modulus and thickness into the formula could work for the quads as well, but it would hide a plain multiplication behind a square root and introduce rounding where direct scaling is clearer. I keep the formula on the real section and apply the factors where the terms are assigned.

Tests should pin four things. Without factors, the eight quad terms and the triangle's modulus and thickness equal today's values exactly. With 1 and 0.25, quads keep B and quarter D, and the triangle gets 60,000,000 and 0.25 from the example above. With unequal factors that are both different from 1, E·t and E·t³ on the triangle scale by the membrane and bending factors within a small tolerance. Finally, 0, -1, NaN and infinity are each refused for either parameter, with the right parameter name on the exception.

@@ -4,7 +4,9 @@
  * through the actionToScreen map, so later phases, whose ActionOriginelle points back to the first
  * action, find it through GetIndexPlate. AddGeometriesToStructure declares the slab level to the
  * mesher once. PopulateGeometries fills the tagged quads and triangles with material, soil and
- * plate data for the current phase.
+ * plate data for the current phase. Optional membrane and bending factors scale the stiffness of
+ * the raft for one action: quads get scaled stiffness terms, triangles get the modulus and the
+ * thickness of a plate that has the same scaled stiffness. Weight and thermal data are not scaled.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Actions.Actions3D;
@@ -18,18 +20,45 @@
 
 internal class RadierPopulator : ActionPopulatorBase
 {
+    /// <summary>
+    /// Factor that leaves the stiffness of the gross section unchanged.
+    /// </summary>
+    private const double FullStiffnessFactor = 1.0;
+
     private readonly ActionRadier3D _radierAction;
     /// <summary>
+    /// Multiplies the in-plane stiffness of the raft, for this action only.
+    /// </summary>
+    private readonly double _membraneStiffnessFactor;
+    /// <summary>
+    /// Multiplies the flexural stiffness of the raft, for this action only.
+    /// </summary>
+    private readonly double _bendingStiffnessFactor;
+    /// <summary>
     /// Shared with the caller and keyed by the identifier of the first action.
     /// </summary>
     private Dictionary<Guid, int> _actionToScreen;
 
+    /// <summary>
+    /// <paramref name="membraneStiffnessFactor"/> and <paramref name="bendingStiffnessFactor"/>
+    /// scale the stiffness of the gross section, for instance to describe a cracked raft. They
+    /// apply to this action alone: a later phase that gives no factor is back to full stiffness.
+    /// A factor above 1 is accepted, as for a raft stiffened by ribs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is zero, negative or not finite.
+    /// </exception>
     public RadierPopulator(Project project, KReaAction kReaAction, MesherContext meshContext,
-        Dictionary<Guid, int> actionToScreen) : base(kReaAction, meshContext)
+        Dictionary<Guid, int> actionToScreen,
+        double membraneStiffnessFactor = FullStiffnessFactor,
+        double bendingStiffnessFactor = FullStiffnessFactor) : base(kReaAction, meshContext)
     {
         List<WallStructure> walls = Structure3DHelper.GetStructureWalls(project.Structure3D);
         _radierAction = (ActionRadier3D)kReaAction;
         _actionToScreen = actionToScreen;
+        // Checked before a plate number is given, so a refused raft leaves the shared map alone.
+        _membraneStiffnessFactor = CheckStiffnessFactor(membraneStiffnessFactor, nameof(membraneStiffnessFactor));
+        _bendingStiffnessFactor = CheckStiffnessFactor(bendingStiffnessFactor, nameof(bendingStiffnessFactor));
         if (IsFirstAction())
         {
             // Depends on how many slabs the context holds when this runs: with 4 walls and 1 slab
@@ -73,6 +102,11 @@
         double temperature = _radierAction.Temperature.Value;
         double surfaceWeight = _radierAction.PoidsSurfacique.Value;
         int solBase = ((IPlateAction)_radierAction).SolBase;
+
+        // Triangles hold a modulus and a thickness instead of stiffness terms. These two values
+        // are for calculation only: when the factors differ, the thickness is not the real one.
+        double equivalentModulus = ComputeEquivalentModulus(youngModulus);
+        double equivalentThickness = ComputeEquivalentThickness(thickness);
 
         // The plate is isotropic; thermal terms are enabled when a nonzero dilatation coefficient
         // or a nonzero temperature is given.
@@ -109,16 +143,17 @@
                     meshQuad.CoefficientDilatationThermiqueLineaireHorizontal = _radierAction.CoefficientDilatationThermique?.Value ?? 0;
                     meshQuad.CoefficientDilatationThermiqueLineaireVertical = _radierAction.CoefficientDilatationThermique?.Value ?? 0;
 
-                    // Stiffness terms come from the plate formula computed above, whereas the
-                    // triangles below receive the raw modulus, Poisson ratio and thickness.
-                    meshQuad.Bx = anisotropic.Bx;
-                    meshQuad.B1 = anisotropic.B1;
-                    meshQuad.Bxy = anisotropic.Bxy;
-                    meshQuad.By = anisotropic.By;
-                    meshQuad.D1 = anisotropic.D1;
-                    meshQuad.Dxy = anisotropic.Dxy;
-                    meshQuad.Dy = anisotropic.Dy;
-                    meshQuad.Dx = anisotropic.Dx;
+                    // Stiffness terms come from the plate formula computed above, scaled by the
+                    // membrane factor (B terms) or the bending factor (D terms). The triangles
+                    // below receive the equivalent modulus and thickness instead.
+                    meshQuad.Bx = _membraneStiffnessFactor * anisotropic.Bx;
+                    meshQuad.B1 = _membraneStiffnessFactor * anisotropic.B1;
+                    meshQuad.Bxy = _membraneStiffnessFactor * anisotropic.Bxy;
+                    meshQuad.By = _membraneStiffnessFactor * anisotropic.By;
+                    meshQuad.D1 = _bendingStiffnessFactor * anisotropic.D1;
+                    meshQuad.Dxy = _bendingStiffnessFactor * anisotropic.Dxy;
+                    meshQuad.Dy = _bendingStiffnessFactor * anisotropic.Dy;
+                    meshQuad.Dx = _bendingStiffnessFactor * anisotropic.Dx;
 
                     // Only the base soil is kept; the interior and exterior soils are set to 0.
                     meshQuad.SolBase = solBase;
@@ -149,9 +184,11 @@
 
                     meshTriangle.TypeJoi = 0;
 
-                    meshTriangle.ModuleYoung = _radierAction.ModuleYoung.Value;
+                    // Same membrane and bending stiffness as the scaled quads; the Poisson ratio
+                    // acts alike on both and needs no correction.
+                    meshTriangle.ModuleYoung = equivalentModulus;
                     meshTriangle.CoefficientPoisson = _radierAction.CoefficientPoisson.Value;
-                    meshTriangle.Epaisseur = _radierAction.Epaisseur.Value;
+                    meshTriangle.Epaisseur = equivalentThickness;
                     meshTriangle.PoidsSurfacique = _radierAction.PoidsSurfacique.Value;
                     meshTriangle.Temperature = _radierAction.Temperature.Value;
                     meshTriangle.CoefficientDilatationThermiqueLineaire = _radierAction.CoefficientDilatationThermique?.Value ?? 0;
@@ -178,4 +215,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ratio between the equivalent thickness and the real one. Membrane stiffness varies with
+    /// E.t and bending stiffness with E.t^3, so their quotient varies with t^2.
+    /// </summary>
+    private double ComputeThicknessRatio()
+    {
+        return Math.Sqrt(_bendingStiffnessFactor / _membraneStiffnessFactor);
+    }
+
+    /// <summary>
+    /// Thickness which, with the equivalent modulus, gives both scaled stiffnesses.
+    /// </summary>
+    private double ComputeEquivalentThickness(double thickness)
+    {
+        return thickness * ComputeThicknessRatio();
+    }
+
+    /// <summary>
+    /// Modulus which, with the equivalent thickness, gives both scaled stiffnesses.
+    /// </summary>
+    private double ComputeEquivalentModulus(double youngModulus)
+    {
+        return youngModulus * _membraneStiffnessFactor / ComputeThicknessRatio();
+    }
+
+    private static double CheckStiffnessFactor(double factor, string parameterName)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, factor,
+                "A stiffness factor must be a finite number greater than 0.");
+        }
+
+        return factor;
+    }
 }
